The three view state replies that return History arrays, SaveHistoriesResponse, SaveCurrentsResponse and GetHistoriesByNamesAndIdsResponse, each declare the same Response body member and assign it in the same way. Only their wrapper names differ, yet a change to the payload has to be made three times, and the remarks on the member already differ from reply to reply. Please have the shared payload declared and documented once. Messages on the wire, class names, constructors and access to Response must stay as they are; it is fine if Response becomes an inherited member of these three.

The three History replies are the same class written three times. Each derives from SoWcfResponse, declares a public History[] field named Response as a body member with Order 0, has an empty parameterless constructor, and has a second constructor that passes timeZone to the base and assigns response to the field. The header comment says as much: only the wrapper element names tell them apart.

The cost shows in the documentation. SaveHistoriesResponse says that a null array is allowed and that the field stays null under the parameterless constructor. GetHistoriesByNamesAndIdsResponse says that the array is kept as given, without sorting, filtering or copying. SaveCurrentsResponse says nothing. All of these statements hold for all three, because the assignments are identical, but a reader of one class learns only part of it. The body member attribute is the more delicate repetition, since a slip in its namespace or order in one copy would alter that reply's message while the others stay correct.

I want one abstract class between SoWcfResponse and these three, holding the field, its attribute and the assignment. I call it HistoryArrayResponse, after what it carries. The three replies then keep only what is really theirs: the MessageContract attribute with the wrapper name, the class name and two constructors that forward to the base.

WCF has a rule that matters here: a type marked with MessageContract may only inherit from types that are message contracts too. So the new class needs the attribute itself, or the service would fail when it builds the description of these operations. A bare attribute is enough, because the base is never sent as a message in its own right and each concrete reply states its own wrapper. SoWcfResponse presumably carries the attribute already, given that the replies derive from it today.

Inherited public members count as part of a message contract, so Response is still found when WCF reads SaveHistoriesResponse. The member keeps its name, its type, its explicit namespace and Order 0, and these are what determine the body element. The wrapper comes from the attribute on the concrete class, which I do not touch. The message should therefore be the same as now.

I considered a generic base with the payload type as its parameter, which could take in replies with other payloads as well. That would give one class for everything, but it brings a generic type into a message contract hierarchy for little gain, and the repetition that hurts is specifically the History array. Collapsing the three replies into one concrete class is not possible either, because each operation needs its own wrapper name, and callers rely on the class names. Sharing only the namespace text through a constant would leave the fields, the constructors and the scattered remarks in triplicate.

Take a concrete case. With the present code, new SaveCurrentsResponse(timeZone, items), where items holds two History objects, passes timeZone to SoWcfResponse and sets Response to items, so Response.Length is 2 and Response is the same array instance. With the shared base, the constructor passes both arguments to HistoryArrayResponse, which passes timeZone on to SoWcfResponse and sets Response to items. The length is still 2, the instance is still the same, and the time zone is still handled before the assignment happens.

The null cases hold as well. new SaveHistoriesResponse(timeZone, null) leaves Response null today, and it does so through the base too, since I add no check and no substitution of an empty array. new GetHistoriesByNamesAndIdsResponse() runs an empty constructor and leaves the field at its default of null; afterwards it runs the equally empty protected constructor of the base, with the same result. WCF needs that public parameterless constructor when it reads a message, so every concrete reply keeps its own.

For callers, reading or assigning reply.Response compiles as before, because an inherited public field is used in the same way as a declared one. The one visible difference is where the field is declared: code that uses reflection and asks only for members declared directly on SaveHistoriesResponse would no longer find Response there. I think such code is unlikely for message contracts, but it is worth a quick search. The new type has to be public, because public classes derive from it, while its constructors can be protected and the class abstract so that nobody sends it by mistake.

The comments have to follow. The remarks on null and on keeping the array as given belong together on the shared field, where they now describe all three replies. The header comment should say that a reply may reach SoWcfResponse through the new class and that the History replies take Response from it. It should keep the point that wrapper names are what distinguish them, because that is still the reason three classes exist.

A test should pin the contract rather than the class layout. For each of the three replies, I would convert an instance to a message with TypedMessageConverter and check the wrapper element name, its namespace, and that a single Response element sits in the body under the expected namespace. Reading that message back should give an array of the same length. A small constructor check that Response is the very array passed in, and null after the parameterless constructor, covers the rest. Running the serialization check against the present classes first gives a baseline for the comparison.

@@ -1,9 +1,10 @@
 /*
  * Defines the replies of the view state service as wrapped WCF message contracts in the Services86
- * namespace. Each reply derives from SoWcfResponse. Its two-argument constructor hands the time
- * zone header to the base and stores the result in Response. SaveHistories, SaveCurrents and
- * GetHistoriesByNamesAndIds all return History arrays, so only their wrapper element names tell
- * them apart.
+ * namespace. Each reply derives from SoWcfResponse, directly or through HistoryArrayResponse. Its
+ * two-argument constructor hands the time zone header to the base, and the result ends up in
+ * Response. SaveHistories, SaveCurrents and GetHistoriesByNamesAndIds all return History arrays
+ * and take Response from HistoryArrayResponse, so only their wrapper element names tell them
+ * apart.
  */
 namespace ZenreTix.Services86.Wcf.WcfViewStateService;
 
@@ -12,22 +13,14 @@
 [MessageContract(WrapperName = "SaveHistoriesResponse",
 				WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86",
 				IsWrapped = true)]
-public class SaveHistoriesResponse : SoWcfResponse
+public class SaveHistoriesResponse : HistoryArrayResponse
 {
-	/// <summary>
-	/// Holds the History array passed to the constructor; a null array is allowed, and it stays
-	/// null under the parameterless constructor.
-	/// </summary>
-	[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)] public History[] Response;
-
 	public SaveHistoriesResponse()
 	{ }
 
 	public SaveHistoriesResponse(SoTimeZoneHeader timeZone, History[] response)
-		: base(timeZone)
-	{
-		this.Response = response;
-	}
+		: base(timeZone, response)
+	{ }
 }
 
 [MessageContract(WrapperName = "GetHistoryLengthPrefValueResponse",
@@ -70,36 +63,50 @@
 [MessageContract(WrapperName = "SaveCurrentsResponse",
 				WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86",
 				IsWrapped = true)]
-public class SaveCurrentsResponse : SoWcfResponse
+public class SaveCurrentsResponse : HistoryArrayResponse
 {
-	[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)] public History[] Response;
-
 	public SaveCurrentsResponse()
 	{ }
 
 	public SaveCurrentsResponse(SoTimeZoneHeader timeZone, History[] response)
+		: base(timeZone, response)
+	{ }
+}
+
+[MessageContract(WrapperName = "GetHistoriesByNamesAndIdsResponse",
+				WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86",
+				IsWrapped = true)]
+public class GetHistoriesByNamesAndIdsResponse : HistoryArrayResponse
+{
+	public GetHistoriesByNamesAndIdsResponse()
+	{ }
+
+	public GetHistoriesByNamesAndIdsResponse(SoTimeZoneHeader timeZone, History[] response)
+		: base(timeZone, response)
+	{ }
+}
+
+/// <summary>
+/// Shared part of the replies that return a History array. It is never sent itself; each derived
+/// reply names its own wrapper element. WCF requires the attribute on every base of a message
+/// contract.
+/// </summary>
+[MessageContract]
+public abstract class HistoryArrayResponse : SoWcfResponse
+{
+	/// <summary>
+	/// Holds the History array passed to the constructor; a null array is allowed, and it stays
+	/// null under the parameterless constructor. The array is kept as given; this class does not
+	/// sort, filter or copy it.
+	/// </summary>
+	[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)] public History[] Response;
+
+	protected HistoryArrayResponse()
+	{ }
+
+	protected HistoryArrayResponse(SoTimeZoneHeader timeZone, History[] response)
 		: base(timeZone)
 	{
 		this.Response = response;
 	}
 }
-
-[MessageContract(WrapperName = "GetHistoriesByNamesAndIdsResponse",
-				WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86",
-				IsWrapped = true)]
-public class GetHistoriesByNamesAndIdsResponse : SoWcfResponse
-{
-	/// <summary>
-	/// The array is kept as given; this class does not sort, filter or copy it.
-	/// </summary>
-	[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)] public History[] Response;
-
-	public GetHistoriesByNamesAndIdsResponse()
-	{ }
-
-	public GetHistoriesByNamesAndIdsResponse(SoTimeZoneHeader timeZone, History[] response)
-		: base(timeZone)
-	{
-		this.Response = response;
-	}
-}
